Misconfigured obstacle bands on a road cell fail silently. If a band's limits are entered in the wrong order, or a lean band or its edge strip is too narrow for the player, that band simply never reports a collision. Nothing tells the level designer why. The editor should warn about such values as soon as they are set, naming the object and the offending numbers. Collision results must stay exactly as they are.

Every band on this component is just a handful of floats typed into the inspector. The collision checks assume those floats form sensible ranges. The jump thresholds should ascend from jumpStart through jumpSplat and jumpStumble to jumpEnd. duckStart should not exceed duckEnd. Each lean band needs Start at or before End and a Left to Right span the player can fit inside.

The player counts as fitting only when it is wholly inside, with its half-width _playerRadiusX of 0.05 applied on both sides. A lean band narrower than 0.1 can therefore never be hit. Likewise, a stumble strip narrower than 0.1 can never hold the whole player, so it never stumbles. When any of this goes wrong, the only symptom is a band that quietly does nothing at runtime.

Take lean1 with Left -0.5, Right 0.2 and EdgeWidth 0.06. The left strip needs tilt at least -0.45 and tilt plus 0.05 at most -0.44. That means tilt at most -0.49, which is impossible. Today that strip never stumbles and nothing says so. With the check, selecting or editing the cell logs a warning that lean1's edge width of 0.06 is under the player's 0.1. Lean1 with Left -0.5 and Right -0.45 gets a similar warning that the span of 0.05 cannot fit the player. Values such as those the tests use, for example lean1EdgeWidth 0.1 and lean2EdgeWidth 0.15, stay quiet. The check compares against _playerRadiusX * 2, and doubling 0.05f gives exactly 0.1f.

I put the check in OnValidate because Unity calls it in the editor whenever an inspector value changes or the script loads. That is exactly when a designer can act on the message. Logging inside getCollisionResult would spam every frame and would only fire once a runner reaches the cell. Drawing bad bands differently in OnDrawGizmos would be easy to overlook, and it cannot explain what is wrong.

Lean1 and lean2 share a layout, so a small private helper takes the band name and its five values. That keeps the two lean checks from drifting apart. Every message goes through Debug.LogWarning with the component as context, so clicking the console entry selects the cell.

The graded jump order only matters on broken and switch tiles. A plain jump tile probably leaves jumpSplat and jumpStumble at zero. So that ordering warning is skipped when both are zero, while jumpStart after jumpEnd is always reported. The warnings mirror the unmirrored inspector values, which is fine for the span because the _R mirroring preserves width, though it reorders start and end so an out-of-order lean band still works on _R tiles.

Nothing in getCollisionResult, the chaser overload or the gizmos changes. The tests set the fields directly and never trigger OnValidate, so their results are unaffected. The file header needs a sentence mentioning the new editor warnings.

A test could invoke the validation on a collider with lean1EdgeWidth 0.06 and expect one warning via LogAssert. It should also pin that a well-formed configuration logs nothing.

@@ -5,7 +5,8 @@
  * player's sideways tilt against left and right limits, with an inner stumble strip on each side.
  * getCollisionResult runs the jump, duck, lean1 and lean2 checks in that order and keeps the last
  * hit, so a later band overrides an earlier one. The chaser overload applies a reduced set of
- * checks, and OnDrawGizmos draws the same bands in the editor.
+ * checks, and OnDrawGizmos draws the same bands in the editor, where OnValidate also warns about
+ * bands whose values are out of order or too narrow ever to report a result.
  */
 using UnityEngine;
 
@@ -85,6 +86,50 @@
 
     private bool _hasStumbled1 = false;
     private bool _hasStumbled2 = false;
+
+    /// <summary>
+    /// Editor check of the inspector values. A band whose limits are out of order, or too narrow
+    /// for the player, never reports anything, so it is logged here instead of failing silently.
+    /// </summary>
+    void OnValidate()
+    {
+        if (jumpActive && (jumpStart > jumpEnd))
+        {
+            Debug.LogWarning(name + ": jumpStart " + jumpStart + " is after jumpEnd " + jumpEnd, this);
+        }
+        if (jumpActive && ((jumpSplat != 0) || (jumpStumble != 0)) && !((jumpStart <= jumpSplat) && (jumpSplat <= jumpStumble) && (jumpStumble <= jumpEnd)))
+        {
+            Debug.LogWarning(name + ": graded jump bands on broken and switch tiles need ascending values, got " + jumpStart + ", " + jumpSplat + ", " + jumpStumble + ", " + jumpEnd, this);
+        }
+        if (duckActive && (duckStart > duckEnd))
+        {
+            Debug.LogWarning(name + ": duckStart " + duckStart + " is after duckEnd " + duckEnd, this);
+        }
+        if (lean1Active)
+        {
+            validateLean("lean1", lean1Start, lean1End, lean1Left, lean1Right, lean1EdgeWidth);
+        }
+        if (lean2Active)
+        {
+            validateLean("lean2", lean2Start, lean2End, lean2Left, lean2Right, lean2EdgeWidth);
+        }
+    }
+
+    private void validateLean(string band, float start, float end, float left, float right, float edgeWidth)
+    {
+        if (start > end)
+        {
+            Debug.LogWarning(name + ": " + band + " start " + start + " is after end " + end, this);
+        }
+        if ((right - left) < (_playerRadiusX * 2))
+        {
+            Debug.LogWarning(name + ": " + band + " span " + (right - left) + " cannot fit the player's " + (_playerRadiusX * 2) + ", so it never collides", this);
+        }
+        if ((edgeWidth > 0) && (edgeWidth < (_playerRadiusX * 2)))
+        {
+            Debug.LogWarning(name + ": " + band + " edge width " + edgeWidth + " is under the player's " + (_playerRadiusX * 2) + ", so it never stumbles", this);
+        }
+    }
 
 
     /// <summary>
